Importing a file whose extension is not written exactly in lower case, such as "Report.CSV" or "data.XLSX", fails today even though the format is supported. An unsupported or missing extension surfaces as a bare InvalidOperationException with no message, rather than a validation error the user can read. For signed imports this also happens only after the whole file has been downloaded into memory. Extensions should match regardless of case. An unsupported extension should fail as a ValidationException that names the extension and the accepted formats, before the upload is opened or the stored file is downloaded.

The pipeline chooses the prepare service and the error-file service from the file extension. Today that choice is made inside ProcessImportAsync: it calls Path.GetExtension on the file name and passes the result to GetImportType. GetImportType is a switch with exactly two arms, ".xlsx" and ".csv", and a default arm that throws new InvalidOperationException(). The comment above the call even spells out the consequence: ".CSV" throws.

That is a real defect rather than a design choice. Path.GetExtension keeps the original casing, so "Report.CSV" yields ".CSV" and "Data.Xlsx" yields ".Xlsx". Both are perfectly ordinary names, since spreadsheet tools and some operating systems produce upper-case extensions, and the contents are exactly what the Csv and Xlsx prepare services expect. The user gets a failure for no reason connected with the data.

The failure is also the wrong kind. Everything else in this class that reports a problem to the caller does so as a FluentValidation ValidationException: the upload validator, the missing-file check in GetImportFileDefinitionAsync, and the row and import-level failures collected in ProcessImportAsync. An InvalidOperationException with the default message tells the caller nothing about which file or which extension was rejected. It will very likely be treated as an internal error rather than as bad input.

Finally, the failure comes late. In ImportAsync the upload stream is opened before ProcessImportAsync runs. In ImportSignedAsync the stored file is looked up, then DownloadFileToMemoryAsync copies the entire content into a MemoryStream, and only then does the extension check run. For a large file with an unsupported name, the whole transfer is wasted work. The file name is known right after GetImportFileDefinitionAsync returns, so nothing forces the check to wait.

The fix has three parts. The match becomes case-insensitive. An unknown extension raises a ValidationException. The type is resolved at the start of each public entry point and handed to ProcessImportAsync, instead of being derived from the name inside it.

For matching, I put the supported extensions in a static read-only dictionary built with StringComparer.OrdinalIgnoreCase, mapping ".xlsx" to SupportedImportFileType.Xlsx and ".csv" to SupportedImportFileType.Csv. The code suggests an alternative: lower-case the extension and keep the switch. The dictionary is better here because it gives one list of accepted extensions that the error message can also use. A future format then means one entry rather than a switch arm plus a message edit. I use ordinal comparison deliberately. Extensions are ASCII tokens, and culture-sensitive casing has no place in them.

GetImportType now takes the file name and calls Path.GetExtension itself, so both entry points make the same call. Path.GetExtension returns an empty string for a name with no dot and null for a null name. A null key would make TryGetValue throw ArgumentNullException, so I check string.IsNullOrEmpty first and send both cases down the rejection path. The rejection throws new ValidationException with one ValidationFailure under the property name "fileExtension". Its message names the rejected extension in brackets and lists the accepted ones joined with ", ". The Russian wording and the bracket style match the existing messages in this class, such as the missing-file text in GetImportFileDefinitionAsync.

I considered ExceptionExtensions.CreateValidationException, since the file already uses it. But its only visible use passes a description of a missing file, and it probably wraps that text in a not-found message. That would read wrongly for an unsupported format. Building the ValidationFailure directly matches how ProcessImportAsync builds its own failures and keeps the message under my control.

In ImportAsync, the type is resolved right after the validator runs and before file.OpenReadStream(), and the resolved type is passed down. The ordering against the validator is unchanged: if the validator already rejects the file, that still happens first. In ImportSignedAsync, the type is resolved immediately after GetImportFileDefinitionAsync, before SignedFileModel.CreateFromFileDefinition and before the download. ProcessImportAsync's signature changes from a file name to a SupportedImportFileType, and its stale comment about exact matching goes. The method is private, so no caller elsewhere depends on it. The public signatures of ImportAsync and ImportSignedAsync stay the same, and the registration of DataImportPipeline against IDataImportPipeline is unaffected.

The header comment says the prepare service is picked "by file extension". I extend that sentence to say that the comparison ignores case and that an unsupported extension stops the import with a ValidationException before the file is read or downloaded. Otherwise the summary would hide the new behaviour.

Two examples show the difference. Take an upload named "Report.CSV". Today GetImportType receives ".CSV", falls to the default arm, and throws InvalidOperationException after the stream has been opened. After the change the dictionary lookup ignores case and returns SupportedImportFileType.Csv, and the import proceeds exactly as for "report.csv". Now take a signed file stored as "report.txt". Today the file is downloaded into memory in full, then InvalidOperationException is thrown. After the change nothing is downloaded. The caller receives a ValidationException whose single failure has property "fileExtension" and a message containing "[.txt]" followed by the accepted extensions. A name with no extension, such as "report", gives the same failure with empty brackets.

Callers will notice two things. First, the exception type for unsupported files changes from InvalidOperationException to ValidationException. That is the intended outcome, because it lets the existing validation error handling show a readable reason instead of treating it as a server fault. Second, mixed-case extensions are now accepted. Nothing else changes. The record preparation, the business handling, the partial and total failure messages, the error-file link and the post-import handler all run as before once a type has been resolved.

Tests should cover several cases. ".csv", ".CSV", ".Csv", ".xlsx" and ".XLSX" must all resolve to the right type. ".txt", an empty extension and a null file name must produce a ValidationException with a single "fileExtension" failure. For the signed path, the file storage client's DownloadAsync must not be called when the stored name has an unsupported extension. For the upload path, OpenReadStream must not be called in that case. A regression case should confirm that a correctly named file still flows through to the business handler with the same prepare and error-file services as before.

@@ -1,6 +1,8 @@
 /*
  * Runs an import end to end, taking a file either from an upload or from file storage by id and
- * picking the prepare service by file extension. It turns the rows into records, hands all of them
+ * picking the prepare service by file extension, compared without regard to case; an unsupported
+ * extension stops the import with a ValidationException before the file is read or downloaded.
+ * It turns the rows into records, hands all of them
  * to the business handler, and collects sheet, row and import-level problems. When any problem
  * exists, it uploads an error file if some row is invalid and then throws a ValidationException
  * carrying every failure, including the error file link. Otherwise it returns the number of
@@ -28,6 +30,15 @@
     where TView : BaseDataImportView
     where TId : struct
 {
+    // Extensions are matched ordinally and without regard to case, so ".CSV" and ".Xlsx" are
+    // accepted as well as their lower-case forms.
+    private static readonly IReadOnlyDictionary<string, SupportedImportFileType> SupportedImportTypes =
+        new Dictionary<string, SupportedImportFileType>(StringComparer.OrdinalIgnoreCase)
+        {
+            [".xlsx"] = SupportedImportFileType.Xlsx,
+            [".csv"] = SupportedImportFileType.Csv
+        };
+
     private readonly IBusinessHandleService<TView, TId> _businessHandleService;
     private readonly IFileStorageClientV1 _fileStorageClient;
     private readonly ImportErrorFileServiceFactory<TView> _importErrorFileServiceFactory;
@@ -58,11 +69,14 @@
         // Validation of the upload throws before the stream is opened.
         await _validator.ValidateAndThrowAsync(file, token).ConfigureAwait(false);
 
+        // An unsupported extension is rejected before the stream is opened as well.
+        var supportedType = GetImportType(file.FileName);
+
         Stream importFileStream = file.OpenReadStream();
 
         try
         {
-            var importedRecordIds = await ProcessImportAsync(importFileStream, file.FileName, storageShareDirectory, token);
+            var importedRecordIds = await ProcessImportAsync(importFileStream, supportedType, storageShareDirectory, token);
             return importedRecordIds.Count;
         }
         finally
@@ -74,6 +88,10 @@
     public async Task<int> ImportSignedAsync(Guid signedFileId, string importStorageDirectory, string errorStorageDirectory, CancellationToken token)
     {
         var importFileDefinition = await GetImportFileDefinitionAsync(signedFileId, importStorageDirectory, token);
+
+        // The type is resolved from the stored name before anything is downloaded, so a file with
+        // an unsupported extension costs no transfer.
+        var supportedType = GetImportType(importFileDefinition.FileName);
 
         var importFileModel = SignedFileModel.CreateFromFileDefinition(importFileDefinition);
         // The download is copied into memory because later steps seek back to the start of the
@@ -82,7 +100,7 @@
 
         try
         {
-            var importedIds = await ProcessImportAsync(importFileStream, importFileDefinition.FileName, errorStorageDirectory, token);
+            var importedIds = await ProcessImportAsync(importFileStream, supportedType, errorStorageDirectory, token);
 
             // Runs only when processing did not throw, so it never sees a partly failed import.
             await _postImportHandler.HandleAsync(importFileModel, importedIds, token);
@@ -136,12 +154,9 @@
         return getInfoResponse.Items.First();
     }
 
-    private async Task<IReadOnlyCollection<TId>> ProcessImportAsync(Stream importFileStream, string importFileName, string errorShareDirectory, CancellationToken token)
-    {
-        // The extension match is exact: ".xlsx" and ".csv" are accepted, and any other text,
-        // including ".CSV", throws InvalidOperationException.
-        var supportedType = GetImportType(Path.GetExtension(importFileName));
-
+    private async Task<IReadOnlyCollection<TId>> ProcessImportAsync(Stream importFileStream, SupportedImportFileType supportedType, string errorShareDirectory, CancellationToken token)
+    {
+        // The type is resolved by the entry points before any stream is opened or downloaded.
         var (failures, records) = _prepareDataImportServiceFactory
             .Create(supportedType)
             .PrepareData(importFileStream);
@@ -186,13 +201,21 @@
         return importedRecordIds;
     }
 
-    private static SupportedImportFileType GetImportType(string extension)
-    {
-        return extension switch
-        {
-            ".xlsx" => SupportedImportFileType.Xlsx,
-            ".csv" => SupportedImportFileType.Csv,
-            _ => throw new InvalidOperationException()
-        };
+    // Anything other than a supported extension, including a name without one, is reported as a
+    // validation failure that names the extension, so the caller gets a readable reason.
+    private static SupportedImportFileType GetImportType(string fileName)
+    {
+        var extension = Path.GetExtension(fileName);
+
+        if (!string.IsNullOrEmpty(extension) && SupportedImportTypes.TryGetValue(extension, out var supportedType))
+        {
+            return supportedType;
+        }
+
+        throw new ValidationException(new[]
+        {
+            new ValidationFailure("fileExtension",
+                $"Неподдерживаемый формат файла [{extension}]. Допустимые форматы: {string.Join(", ", SupportedImportTypes.Keys)}")
+        });
     }
 }
